In the label edit tab, Cancel throws away every unsaved change to the title, description and data-list ticks at once, with no question asked. Restore copies the backup over the label file straight away. One stray click on either loses work. Both should ask for confirmation first, and do nothing unless the user agrees. Cancel should still act silently when nothing was changed.

Today CancelData is a plain synchronous handler. It copies `_oldLabel` back into `_label`, or uses a fresh `Label` for a new one, pushes the layout back into the editor and calls LoadData. Nothing stands between the button and the reset. RestoreFileData has the same gap. After RestoreFileCanExecute passes, it goes straight to `IsBusy = true` and copies the backup over the file in the label folder, so the saved file is gone too, not just the unsaved state.

The tab already owns what it needs. `IsDirty()` says whether anything was touched. `UITools.Instance.ShowMessageConfirmationAsync` returns a result that can be awaited as a yes/no. So both handlers can ask before they act.

Cancel should ask only when `IsDirty()` is true. Asking on an untouched tab would only add a click, and resetting an unchanged label loses nothing. Restore should ask every time. It replaces the file on disk whether or not the tab holds unsaved edits, so the dirty state is not the right test there.

To await the dialog, CancelData becomes `async void`, like the other command handlers. That means an exception would no longer surface the way it does now, so I wrap the body in the same try/catch the other handlers use and report the error through `ShowMessageErrorAsync`. The RelayCommand built on it takes a parameterless method, which an async void method still is. For Restore, the question goes after the RestoreFileCanExecute check and before `IsBusy = true`. That way no busy indicator shows while the dialog is open, and there is no prompt when there is no backup to restore. An early return inside the try still runs the finally, which only resets IsBusy, so that stays harmless. The summary comments of both methods get the new behaviour.

Take an existing label whose title was changed and not saved. Today Cancel puts the old title back instantly. Now a dialog asks whether to abandon the changes. Answering no leaves the new title and the ticks exactly as they are, with `_label` untouched. Answering yes behaves as before. On a tab opened and not changed, `IsDirty()` is false, so Cancel reloads at once with no dialog, as it does today. For Restore on a label with a backup, one click currently overwrites the file. Now the backup is copied, the label re-read and the editor refreshed only after a yes. A no leaves the file and the editor as they were.

A test should pin down four things. Cancel on a clean tab never calls the confirmation. Cancel on a dirty tab keeps `Title` unchanged when the answer is no. Restore with a no answer leaves the file and `IsBusy` untouched. Restore with no backup still returns before any dialog.

@@ -171,12 +171,27 @@
             Messenger.Default.Send(new ViewCloseMessage(Id));
         }
 
-        private void CancelData()
-        {
-            _label = UITools.CopyObject(_oldLabel) ?? new Label();
-            if (LabelEditor != null)
-                LabelEditor.SetLabel(_label.Data);
-            LoadData();
+        /// <summary>
+        /// Puts back the label as it was last loaded or saved. When something was changed, asks
+        /// first and keeps the changes unless the user agrees.
+        /// </summary>
+        private async void CancelData()
+        {
+            try
+            {
+                if (IsDirty() && !await UITools.Instance.ShowMessageConfirmationAsync("Voulez-vous abandonner les modifications ?"))
+                {
+                    return;
+                }
+                _label = UITools.CopyObject(_oldLabel) ?? new Label();
+                if (LabelEditor != null)
+                    LabelEditor.SetLabel(_label.Data);
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                UITools.Instance.ShowMessageErrorAsync(ex);
+            }
         }
 
         /// <summary>
@@ -297,13 +312,18 @@
         }
 
         /// <summary>
-        /// Copies the backup of this label over its file, then reloads it into the editor.
+        /// Once the user confirms, copies the backup of this label over its file, then reloads it
+        /// into the editor.
         /// </summary>
         private async void RestoreFileData()
         {
             try
             {
                 if (RestoreFileCanExecute() == false)
+                {
+                    return;
+                }
+                if (!await UITools.Instance.ShowMessageConfirmationAsync("Voulez-vous restaurer la sauvegarde de l'étiquette ? Les modifications non enregistrées seront perdues."))
                 {
                     return;
                 }
